The animated concealer handles its registration with the updater loosely. A Show during a hide, or the reverse, registers it a second time. A listener on OnShownUp or OnHiddenDown that starts the opposite animation gets unregistered straight away, so that animation never runs and its event never fires. Swapping the updater mid-animation leaves the old updater ticking it and later removes it from the wrong one. There is also no way to drop a running animation, for example when the object is torn down.

The concealer should stay registered at most once, with the right updater, for as long as an animation runs. Completion handlers should be able to chain the next animation. Callers should be able to ask whether an animation is running and to stop one.

Today the concealer keeps two flags, IsShowing and IsHiding, and a single updater reference. Show and Hide set the flags, run the matching Prepare method and then call updater.AddObserver (this) unconditionally. Update advances whichever direction is active. When the subclass reports completion, Update invokes the event, clears the flag and calls updater.RemoveObserver (this). Nothing records whether the object is already registered, or with which updater.

That gap causes several faults. The first is the flip the header comment advertises. Suppose Hide is called and, while the hide is still running, Show is called. The flags flip as intended, but AddObserver runs a second time. The observer collection probably holds a plain list of updatables. If so, the concealer is now in it twice and gets ticked twice per frame, which makes the show run at double speed. When the show completes, a single RemoveObserver likely takes out only one entry, so the concealer keeps being ticked forever and does nothing. This still has to be checked against the observable's implementation, but the concealer should not depend on it deduplicating.

The second fault is in completion handling. Update invokes OnShownUp first, then sets IsShowing to false and unregisters. A listener that reacts to OnShownUp by calling Hide, which is a natural way to chain a brief reveal into a fade-out, goes through Hide inside that invoke. Hide sets IsHiding true, prepares the hide pose and registers again. Control then returns to Update, which clears IsShowing and calls RemoveObserver. That removal takes the concealer out of the updater while IsHiding is still true. The hide never advances past its prepared start pose, and OnHiddenDown never fires. Chaining the other way, Show from OnHiddenDown, fails in the same way.

The third fault is SetUpdater during an animation. It only overwrites the field. The old updater still holds the concealer and keeps calling Update, but the completion path removes the concealer from the new updater, where it was never added. So it stays in the old one, and the updater the caller asked for never drives it.

Finally, a caller has no way to say "stop animating this". If the screen that owns the concealer goes away mid-animation, the updater keeps calling into it until the subclass happens to report completion. Callers also cannot ask whether an animation is in progress without reaching into the protected flags.

My fix is to have the concealer own its registration explicitly. I add a second field, registeredUpdater, which holds the updater the concealer was actually added to, or null. Two private helpers work on it. Register returns at once if the concealer is already registered with the current updater. Otherwise it drops any older registration and adds itself to the current one. Unregister removes the concealer from registeredUpdater, whatever the current updater is, and clears the field. Show and Hide call Register instead of AddObserver, and both completion branches in Update call Unregister instead of RemoveObserver. The double-registration fault and the wrong-updater removal both go away because every add and remove goes through one place that knows the real state.

For the chaining fault I also reorder each completion branch: clear the flag, unregister, and only then invoke the event. A listener that calls Hide from OnShownUp now finds the concealer unregistered and idle, and Hide registers it cleanly. Nothing afterwards undoes that, because the event is the last thing the branch does. The listeners see the same event at the same point in the animation. The only difference is that the flags are already cleared when they run, which is the state they would expect after completion anyway.

SetUpdater becomes registration-aware. It still stores the new updater first. If no animation is running it stops there, so the normal setup call before the first Show behaves exactly as today. If an animation is running and the new updater is non-null, Register moves the registration from the old updater to the new one, or does nothing if they are the same reference. If the new updater is null while animating, there is nothing left to drive the animation, so I stop it. Keeping the flags set with no updater would leave a half-finished animation that Show and Hide could no longer resume, because they take the no-updater path.

That stop operation is the public StopAnimation. It clears both flags and unregisters, leaving the pose wherever the last tick put it and raising neither event. Raising OnShownUp or OnHiddenDown there would claim a completion that did not happen, and listeners often use those events to deactivate objects or move on in a flow. isVisible is left as the last requested direction because it reflects intent, not pose, and IsVisible already reports that intent during an animation. Next to it I expose a read-only IsAnimating that is true while either flag is set, so callers can check before stopping or before starting another transition.

I considered leaving the add and remove calls where they are and guarding them with an extra boolean "registered" flag. A boolean cannot tell which updater holds the concealer, though, and the SetUpdater fault is exactly a mismatch between the two. Storing the reference answers both questions with one field. I also considered skipping Prepare when Show is called while a show is already running. That would change what subclasses such as AlphaRotateConcealer see today, and it is not needed for the registration problem, so Prepare still runs on every Show and Hide.

I also add a guard at the top of Update. If neither flag is set, the concealer unregisters and returns. This path should not be hit after the changes. It covers an updater that ticks the concealer once more in the same pass after StopAnimation, or any stale entry left over from before, so such an entry is dropped instead of being ticked forever. The "showing first, then return" ordering within a tick stays, so only one direction advances per tick, as the existing comment says.

Here are the two cases with their values. In the first, OnShownUp has a listener that calls Hide. Currently, on the tick where UpdateShowAnimation returns true, Hide sets IsShowing false and IsHiding true and adds the observer. Update then removes it. From that point IsHiding is true and the concealer is not registered, so no further ticks arrive. Afterwards IsShowing is true, the concealer is registered once, and the tick where the show completes leaves IsShowing false with the concealer registered again by Hide. Subsequent ticks call UpdateHideAnimation until it returns true, and OnHiddenDown fires once. In the second case, Hide is followed by Show before the hide finishes. Today AddObserver runs twice. Afterwards Register sees registeredUpdater equal to updater and does nothing, so the concealer is ticked once per frame.

The header comment describes registration and the flip behaviour, so I extend it. It should say that the object stays registered only once, that swapping the updater moves the registration, and that StopAnimation drops an animation without events. Its statement about the missing updater remains true. Subclasses are unaffected: the abstract methods, their signatures and the protected flags keep their names. AddObserver and RemoveObserver are still the only calls made on the updater.

Tests should pin down several cases. Show followed by Hide before completion must call AddObserver exactly once. Calling Hide from an OnShownUp listener must lead to OnHiddenDown after the hide completes. SetUpdater with a second updater mid-animation must remove the concealer from the first updater and add it to the second, and completion must remove it from the second. SetUpdater with null mid-animation must leave IsAnimating false and the concealer out of the original updater. StopAnimation must raise no event and must be harmless when called while idle.

@@ -3,7 +3,10 @@
  * tick it steps the subclass update until that reports completion, then raises OnShownUp or
  * OnHiddenDown and unregisters. SetUpdater must be called before Show or Hide; without an updater
  * the object is just activated or deactivated and no event fires. Calling Show during a hide, or
- * the reverse, flips the flags so the newer direction takes over.
+ * the reverse, flips the flags so the newer direction takes over while the object stays registered
+ * only once. Events are raised after unregistering, so a listener may start the opposite animation.
+ * Swapping the updater mid-animation moves the registration to the new updater, and StopAnimation
+ * drops a running animation where it is, without raising either event.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,11 @@
 
 		public Button.ButtonClickedEvent OnHiddenDown { get; set; }
 
+		public bool IsAnimating
+		{
+			get { return IsShowing || IsHiding; }
+		}
+
 		#endregion
 
 
@@ -59,7 +67,7 @@
 			// Prepare runs before registering, so the first update already sees the targets and
 			// the start pose.
 			PrepareForShowAnimation();
-			updater.AddObserver (this);
+			Register ();
 		}
 
 		public override void Hide()
@@ -77,7 +85,7 @@
 			IsHiding = true;
 
 			PrepareForHideAnimation();
-			updater.AddObserver (this);
+			Register ();
 		}
 
 		#endregion
@@ -96,13 +104,22 @@
 
 		public void Update()
 		{
+			if (!IsShowing && !IsHiding)
+			{
+				// Nothing left to drive; a stale registration is dropped rather than ticked forever.
+				Unregister ();
+				return;
+			}
+
 			// Showing is checked first and returns, so only one direction advances per tick.
+			// Flags are cleared and the object unregistered before the event, so a listener that
+			// starts the opposite animation keeps its fresh registration.
 			if (IsShowing)
 			{
 				if (UpdateShowAnimation ()) {
+					IsShowing = false;
+					Unregister ();
 					OnShownUp.Invoke ();
-					IsShowing = false;
-					updater.RemoveObserver (this);
 				}
 				
 				return;
@@ -110,9 +127,9 @@
 			
 			if (IsHiding) {
 				if (UpdateHideAnimation ()) {
+					IsHiding = false;
+					Unregister ();
 					OnHiddenDown.Invoke ();
-					IsHiding = false;
-					updater.RemoveObserver (this);
 				}
 			}
 		}
@@ -124,6 +141,44 @@
 		public void SetUpdater(IObservable<IUpdatable> updater)
 		{
 			this.updater = updater;
+
+			if (!IsAnimating)
+				return;
+
+			// Nothing could drive the running animation any more, so it is dropped where it is.
+			if (updater == null)
+			{
+				StopAnimation ();
+				return;
+			}
+
+			Register ();
+		}
+
+		public void StopAnimation()
+		{
+			IsShowing = false;
+			IsHiding = false;
+			Unregister ();
+		}
+
+		private void Register()
+		{
+			if (registeredUpdater == updater)
+				return;
+
+			Unregister ();
+			updater.AddObserver (this);
+			registeredUpdater = updater;
+		}
+
+		private void Unregister()
+		{
+			if (registeredUpdater == null)
+				return;
+
+			registeredUpdater.RemoveObserver (this);
+			registeredUpdater = null;
 		}
 
 		#endregion
@@ -131,6 +186,7 @@
 		#region inner
 
 		private IObservable<IUpdatable> updater;
+		private IObservable<IUpdatable> registeredUpdater;
 		private bool isVisible;
 
 		#endregion
